On the CIE chart, points and their connecting segments fade along the sequence, and the fade always runs towards zero. The longer the sequence, the closer its tail gets to invisible, so the last measurements and their tolerance colors can hardly be read. Let the chart's user choose how faint the tail may become, as a value from 0 to 1, with the order of the points still readable from the fade. Anything outside that range should be refused. A change should show at once on a chart that already has points, and charts that do not set it should look as they do today.

The opacity of each scatter point is computed as `(ciePoints.Length - index) / (double)ciePoints.Length`, and each segment uses the same formula shifted by one, `(ciePoints.Length + 1 - index) / (double)ciePoints.Length`. Both begin at 1 and end at a value that depends only on how many points there are. With 4 points the last one gets 0.25, which is still readable. With 50 points the last one gets 0.02 and the last segment gets 0.04, which on a normal chart background is close to nothing.

That matters because the points carry meaning through `Color`, which is chosen from the tolerance level. A point in the error color at 2 percent opacity is practically a missing error. The fade is useful, since it shows the direction of the sequence, so I don't want to drop it. What is missing is a way to say where it should stop.

I add a `MinimumOpacity` property, a double that defaults to 0. The fade then runs from 1 towards that value instead of always towards 0. The default matters: the result is `_minimumOpacity + (1.0 - _minimumOpacity) * fade`, and with a minimum of 0 this is just `fade`, the very quotient computed today. A chart that never touches the property keeps its present opacities for points and for segments.

The obvious alternative is a plain floor, taking whichever is larger, the current value or the minimum. I decide against it because it flattens the tail. With 50 points and a minimum of 0.25, positions 38 to 49 all have a fade below 0.25, so those twelve points would come out equal and their order would be lost exactly where the fade is meant to show it. Rescaling keeps every step distinct as long as the minimum is below 1.

Concretely, take 4 points and a minimum of 0.2. Today the points get 1, 0.75, 0.5 and 0.25, and the three segments get 1, 0.75 and 0.5. With the new formula the points get 1, 0.8, 0.6 and 0.4, and the segments 1, 0.8 and 0.6. For 50 points and a minimum of 0.25, the last point moves from 0.02 to 0.265, and the last segment from 0.04 to 0.28. The first point stays fully opaque in both cases.

The last point therefore ends slightly above the minimum, never on it, unless the minimum is 1. That follows from the existing fade, which ends at one over the count and not at 0. I could stretch the scale so that the last point lands exactly on the chosen value, but with the default of 0 that would make the last point vanish completely and change every existing chart. I keep the scale and have the property's comment speak of a value the fade runs towards.

Points and segments have to agree, because a segment is meant to have the same opacity as the point it starts from. At the moment that agreement rests on two separately written expressions. I put the calculation into one private method, `GetSequenceOpacity`, taking a position and a count. The point loop passes `index`. The line loop starts at 1 and joins `ciePoints[index - 1]` to `ciePoints[index]`, so it passes `index - 1`, which gives the same numerator as the present `Length + 1 - index`. An empty sequence never enters either loop, so the division is never reached with a count of 0.

When the value changes on a chart that already has content, something must refresh it. The header describes two ways used here: the click command and the line color are pushed into existing objects, while a tolerance color change rebuilds the points and lines. I take the second and call `UpdateFromSource`. Pushing would need the position of every point and segment again, and it would depend on the `Opacity` setters of the point and graph view models notifying the view, which I would still have to check. A rebuild creates new view models with the right value from the start.

The cost of a rebuild is that the sequence is read again through `ToArray` and all points are recreated. For a setting that a person adjusts now and then, this is probably fine, and it is no heavier than changing a tolerance color. The setter compares with the old value first, so assigning the same number again does nothing.

For the range I throw `ArgumentOutOfRangeException` before any state is changed. Silently clamping would leave a caller that sets 20, meaning percent, with a chart that doesn't fade at all and no hint why. The check is written as a negated range test, because NaN fails both comparisons and is then refused as well, whereas testing for below 0 or above 1 would let it through and every later opacity would be NaN. The bounds themselves are allowed: 0 is the present behavior, and 1 means no fade at all.

Three comments need to follow the code. The header should list the new setting among the things that trigger a rebuild, and the comments over the two loops quote opacities for 4 points that hold only when the minimum is 0. I keep those numbers, since they are still a good illustration, and state that condition. I avoid the short name `Math` in the new code, because this program probably has a namespace of that name that would get in the way, and the formula needs nothing from it.

A test should pin the default first: 4 points give 1, 0.75, 0.5 and 0.25, with segments at 1, 0.75 and 0.5. Then it should set 0.2 after the source and expect 1, 0.8, 0.6 and 0.4 within a small tolerance, with each segment equal to its starting point. Further cases are a minimum of 1, where everything is opaque, a single point, which stays at 1, and -0.1, 1.1 and NaN, which should throw and leave the earlier value in place. Setting the property before any source is assigned should simply take effect once one arrives.

@@ -1,8 +1,10 @@
 /*
  * Turns a sequence of CIE points into chart content: one scatter graph of the points, colored by
  * tolerance level, and a chain of line segments joining neighbouring points, placed after any
- * graphs supplied by the two axis limit view models. Setting Source or changing a tolerance color
- * rebuilds the points and lines, while a change in a limit set only restacks the inherited Graphs
+ * graphs supplied by the two axis limit view models. Points and segments fade along the sequence,
+ * from fully opaque towards MinimumOpacity. Setting Source, changing a tolerance color or changing
+ * MinimumOpacity rebuilds the points and lines, while a change in a limit set only restacks the
+ * inherited Graphs
  * collection. Changing XType, YType or SourceName refreshes the axis labels and the title. The
  * click command and the line color are pushed into the existing points and lines when they change,
  * and are read again each time the graphs are rebuilt from the source.
@@ -28,6 +30,11 @@
     {
         private Color _lineColor = ChartDefaults.DefaultColor;
 
+        /// <summary>
+        /// Zero lets the fade run towards full transparency.
+        /// </summary>
+        private double _minimumOpacity = 0.0;
+
         private CalculationType _xType = CalculationType.None;
         private CalculationType _yType = CalculationType.None;
 
@@ -100,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// The opacity, from 0 to 1, that the fade along the sequence runs towards. The first point
+        /// is always fully opaque, and the last one stays slightly above this value. The default of
+        /// 0 gives the strongest fade, and 1 turns the fade off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double MinimumOpacity
+        {
+            get { return _minimumOpacity; }
+            set
+            {
+                // The range check is negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumOpacity must lie between 0 and 1.");
+                }
+
+                if (value != _minimumOpacity)
+                {
+                    _minimumOpacity = value;
+                    OnPropertyChanged("MinimumOpacity");
+                    // The opacity of a point or segment depends on its position in the sequence,
+                    // so all of them are recreated.
+                    UpdateFromSource();
+                }
+            }
+        }
+
         public ToleranceLevelColorsViewModel ToleranceLevelColors { get; private set; }
 
         public CalculationType XType
@@ -201,6 +238,17 @@
             Title = new LazyLocalizationString(title.ToString());
         }
 
+        /// <summary>
+        /// Returns the opacity for a zero-based position in a sequence of count points. The linear
+        /// fade (count - position) / count is rescaled to the range between MinimumOpacity and 1,
+        /// so that neighbouring positions stay distinguishable up to the end of the sequence.
+        /// </summary>
+        private double GetSequenceOpacity(int position, int count)
+        {
+            var fade = (count - position) / (double)count;
+            return _minimumOpacity + (1.0 - _minimumOpacity) * fade;
+        }
+
         private void UpdateFromSource()
         {
             var oldPointGraph = _pointGraph;
@@ -223,8 +271,9 @@
                 var ciePoints = pointSources.ToArray();
 
                 var pointViewModels = new ObservableCollection<PointViewModel>();
-                // Opacity falls linearly with position. With 4 points the opacities are 1, 0.75,
-                // 0.5 and 0.25, so the first point is fully opaque.
+                // Opacity falls linearly with position, and the first point is fully opaque. With
+                // 4 points the opacities are 1, 0.75, 0.5 and 0.25 if MinimumOpacity is 0, and 1,
+                // 0.8, 0.6 and 0.4 if it is 0.2.
                 for (var index = 0; index < ciePoints.Length; index++)
                 {
                     var cp = ciePoints[index];
@@ -243,7 +292,7 @@
                             ? ToleranceLevelColors.InvalidColor : ToleranceLevelColors.UndeterminedColor,
                         IsOutline = (int)cp.ToleranceLevel == -1 || (int)cp.ToleranceLevel == -2,
                         ToolTip = cp.ToleranceLevel.ToString(),
-                        Opacity = (ciePoints.Length - index) / (double)ciePoints.Length
+                        Opacity = GetSequenceOpacity(index, ciePoints.Length)
                     });
                 }
 
@@ -258,8 +307,8 @@
 
                 var lineGraphViewModels = new List<LineGraphViewModel>();
                 // Each pair of neighbouring points gets one segment, so n points give n - 1
-                // segments. Segment i has opacity (n + 1 - i) / n, which for 4 points gives 1,
-                // 0.75 and 0.5, the same as its starting point.
+                // segments. A segment has the same opacity as its starting point, which for 4
+                // points and a MinimumOpacity of 0 gives 1, 0.75 and 0.5.
                 for (var index = 1; index < ciePoints.Length; index++)
                 {
                     var cp = ciePoints[index - 1];
@@ -272,7 +321,7 @@
                             new PointViewModel(cpNext.Point.CreateWinPoint())
                         },
                         StrokeColor = LineColor,
-                        Opacity = (ciePoints.Length + 1 - index) / (double)ciePoints.Length
+                        Opacity = GetSequenceOpacity(index - 1, ciePoints.Length)
                     });
                 }
                 _lineGraphs = lineGraphViewModels.ToArray();
